The emitter always sends a submarine after exactly every third obstacle group, and this count cannot be changed. Level designers want to set how many groups pass between submarines, and to turn submarines off entirely for emitters that have no submarine prefabs. Today an empty submarine list makes the emitter fail when the third group ends. The default must still behave as it does now.

When a group of slices ends, the emitter adds one to PatternsCount and compares it with the literal 3. On a match it resets the counter, clears CoinsTime, schedules SubmarinesTime at Time.time + timeMax / 3 and parks time at int.MaxValue. Obstacles stay parked until the spawned submarine reports finishedAmmo. The rhythm of two ordinary groups followed by a submarine is therefore hard-wired. The same path also assumes Submarines has at least one entry, because the submarine branch indexes Submarines[i++] with no check. An emitter set up without submarine prefabs fails timeMax / 3 seconds after the third group completes.

I want a public integer, groupsPerSubmarine, that defaults to 3 so the component keeps its present behaviour. A value of 0 or less disables submarines. A public field fits the file's style, since timeMax and timeMin are already tuned in the inspector the same way. I compare with >= rather than ==. If someone lowers the value in the inspector while the counter is already past it, == would never match again and submarines would silently stop. With >=, the next finished group triggers a submarine instead. I leave the submarine delay of timeMax / 3 alone. That divisor sets a delay in seconds, not a group count. Tying it to the new field would change the timing for everyone.

The disabled case needs care because of the later check "if (PatternsCount != 0) time = Time.time + timeMax". That check repeats the restart that the else branch already gives obstacles after an ordinary group. If submarines are off and PatternsCount were left to reach 0, that check would be skipped, but the else branch would still restart obstacles. So when groupsPerSubmarine is 0 or less, I hold PatternsCount at 1. That keeps the counter away from 0 and away from overflow. It also sends every group through the else branch, which sets time to Time.time + timeMax and CoinsTime to Time.time + timeMax / 2. The submarine branch is then never reached, so an empty Submarines array is safe. The header comment and the comment about parking "after the third group" both name the fixed count, so both need rewording. The tests create the emitter with AddComponent and take the default, so they see no change.

For example, take timeMax 10 and the default of 3. The first group has two slices, because slicesCounter starts at 1. The second group follows ten seconds later, and the third ends with the submarine three seconds after its last slice, as it does today. With groupsPerSubmarine 2, the counter reaches 2 at the end of the second group. The submarine then comes after that group instead of the third. With groupsPerSubmarine 0, every group is followed by a ten-second gap, and time is never parked.

A test should pin down three things. The default still produces a submarine only after the third group. A value of 1 produces one after every group. A value of 0 with an empty Submarines array keeps spawning slices and never throws.

@@ -1,12 +1,19 @@
 /*
  * Spawns random obstacle slices at the emitter's x and y = 0, in groups, with a submarine after
- * every third group. Slices within a group come timeMin seconds apart and groups timeMax apart;
- * group size, 3 to 5, is drawn by Easy, Medium or Hard from Game.METER. After the third group the
- * obstacle timer is parked at int.MaxValue until the submarine reports finishedAmmo.
+ * every groupsPerSubmarine-th group (the third by default). Slices within a group come timeMin
+ * seconds apart and groups timeMax apart; group size, 3 to 5, is drawn by Easy, Medium or Hard
+ * from Game.METER. After the group that calls a submarine the obstacle timer is parked at
+ * int.MaxValue until the submarine reports finishedAmmo. A groupsPerSubmarine of 0 or less spawns
+ * no submarines at all.
  */
 using UnityEngine;
 
 public class SyribexEmmiter : MonoBehaviour {
+    /// <summary>
+    /// Number of obstacle groups between submarines. 0 or less turns submarines off, so the
+    /// Submarines array may then be left empty.
+    /// </summary>
+    public int groupsPerSubmarine = 3;
     private int PatternsCount = 0;
     private int SubmarineType = 0;
     public GameObject[] GameObjects;
@@ -44,7 +51,12 @@
             if (slicesCounter == slicesCount) {
                 slicesCounter = 0;
                 PatternsCount += 1;
-                if (PatternsCount == 3) {
+                if (groupsPerSubmarine <= 0) {
+                    // Submarines are off: keep the counter away from 0 so the group gap below
+                    // always applies and obstacles are never parked.
+                    PatternsCount = 1;
+                }
+                if (groupsPerSubmarine > 0 && PatternsCount >= groupsPerSubmarine) {
                     PatternsCount = 0;
                     CoinsTime = int.MaxValue;
                     // Integer division: with timeMax 10 the submarine comes 3 seconds later, not
@@ -65,7 +77,7 @@
                 else
                     slicesCount = Hard();
 
-                // After the third group obstacles stay parked until the submarine is done.
+                // After the submarine's group obstacles stay parked until the submarine is done.
                 if (PatternsCount != 0)
                     time = Time.time + timeMax;
             } else {
